A misbehaving or mismatched netcoredbg can crash or stall runthat. A Content-Length header that isn't a plain number throws on the reader thread, outside its catch filter, which probably takes the whole process down. A response whose fields have the wrong JSON type either ends the reader or reaches the caller as a raw exception. Requests sent after the reader stops wait out their full timeout, and a reader failure reaches callers wrapped in an AggregateException. Malformed adapter output should always become a readable RunThatException, and requests should fail at once when the reader has stopped.

The reader thread in DapClient parses every message from netcoredbg. DapStream.Read reads the Content-Length value with int.Parse. If the header says "Content-Length: 12x", or the value has no digits, or it overflows an int, int.Parse throws FormatException or OverflowException. ReadLoop's filter only catches IOException, ObjectDisposedException, JsonException and InvalidOperationException, so that exception escapes a background thread. In .NET that is probably fatal to runthat as a whole. A negative value such as "-5" parses, but the blank line that follows is then skipped because length is below zero. Read keeps consuming the stream as if no header had come, and the framing is silently lost.

The framing problem cannot be recovered from. Once the length is unknown there is no way to find the next message, so the reader has to stop. What needs to change is how it stops. I want DapStream.Read to reject any Content-Length that isn't a non-negative integer with an InvalidDataException. I'll parse with int.TryParse, NumberStyles.None and the invariant culture, so a sign or stray characters fail. ReadLoop catches that exception in its own clause and records why it stopped. Then the pending waiters fail with "netcoredbg sent a message runthat couldn't read (bad Content-Length header: Content-Length: 12x)." plus the stderr detail, not the generic "stopped unexpectedly." I also update Read's summary, so the comment no longer suggests every bad input ends quietly in null.

The reason is kept in a volatile field that starts as "netcoredbg stopped unexpectedly.". It is set inside the catch, before the finally block calls CompleteAdding. Anything that observes the completed queue therefore also sees the right reason.

Message fields are the next weakness. ReadLoop casts message["type"] with (string?) and calls GetValue<int>() on request_seq. A "type" of 5 or a request_seq of "4" makes one of those throw, and the reader stops. One odd message kills the session and fails every outstanding request. Request has the same flaw on the caller's thread: response["success"]?.GetValue<bool>() and (string?)response["message"] throw when the types are wrong. That exception is not a RunThatException, so it doesn't surface as a readable error.

I'll add two small helpers next to Detail, StringField and IntField. They use JsonValue.TryGetValue and return null when the field is missing or has another type. With them, a response whose request_seq isn't an integer is simply unmatched and dropped. That is already what happens to responses nobody is waiting for, and the comment is widened to say so. A message whose type isn't a string is neither a response nor an event, so it is dropped too. In Request, success only counts when it is a JSON boolean true; anything else is a refusal, as a missing field is today. The refusal text reads message through StringField, so a numeric message gives "no reason given" instead of throwing. I considered catching more exception types in ReadLoop's filter instead. That would keep the crash away but still end the session over a single bad message, so tolerant field reads are the better fit.

Two problems concern Request itself. First, ReadLoop faults waiters only once, by iterating _pending.Values in its finally block. A request registered after that never gets faulted. If the adapter process is still alive, which is exactly the broken-framing case, the write succeeds and the caller sits through the whole 30-second default. After registering its waiter, Request now checks _events.IsAddingCompleted. If it is set, the request removes its entry and throws RunThatException with the recorded reason and stderr.

The race is covered either way. If the request registers before CompleteAdding, the finally loop faults it. If it registers after, it sees the completed queue. If both happen, TrySetException on an abandoned waiter is harmless. A late disconnect after the adapter has died now fails immediately with "stopped unexpectedly" instead of timing out. It is still a RunThatException, which the session's cleanup around disconnect probably catches already.

Second, a waiter faulted by the reader makes Task.Wait throw an AggregateException. The old comment said so openly, and callers expecting RunThatException never get one. I'll wrap the wait in a catch for AggregateException whose inner exception is a RunThatException and rethrow that inner exception. The timeout message "didn't answer the … request." stays as it is, and so does the body fallback.

Worked examples: a header line "Content-Length: abc" today throws FormatException out of the reader thread. With the change, the reader ends and the request in flight fails with the bad-header message. A response {"type":"response","request_seq":"3","success":true} today stops the reader and fails every pending request. With the change it is dropped and the other requests carry on. A response with "success":"yes" today throws a raw exception from Request. With the change it reports "netcoredbg refused <command>: no reason given." when no string message is present.

Tests should pin down several cases, probably over a MemoryStream for DapStream.Read. Read should throw InvalidDataException for "abc", "-5", "+5" and an overflowing value, and still accept "Content-Length: 17" with a matching body. A string request_seq should leave the reader running for later messages, and a request made after the stream ends should fail quickly with a RunThatException.

@@ -46,6 +46,11 @@
     /// fires on another thread.
     /// </summary>
     private readonly StringBuilder _stderr = new();
+    /// <summary>
+    /// Why the reader stopped; it is set before the event queue completes, so still-pending and
+    /// later requests fail with it.
+    /// </summary>
+    private volatile string _failure = "netcoredbg stopped unexpectedly.";
 
     public DapClient(string debugger, IReadOnlyDictionary<string, string> environment)
     {
@@ -100,15 +105,22 @@
             while (DapStream.Read(output) is { } message)
             {
                 // A response reaches a caller only if a waiter is still registered for its
-                // request_seq; unmatched responses and messages that are neither responses nor
-                // events are dropped.
-                if ((string?)message["type"] == "response" &&
-                    message["request_seq"]?.GetValue<int>() is { } requestSeq &&
+                // request_seq; unmatched responses, responses whose request_seq isn't an integer
+                // and messages that are neither responses nor events are dropped.
+                string? type = StringField(message, "type");
+                if (type == "response" &&
+                    IntField(message, "request_seq") is { } requestSeq &&
                     _pending.TryRemove(requestSeq, out TaskCompletionSource<System.Text.Json.Nodes.JsonObject>? waiter))
                     waiter.TrySetResult(message);
-                else if ((string?)message["type"] == "event")
+                else if (type == "event")
                     _events.Add(message);
             }
+        }
+        catch (InvalidDataException e)
+        {
+            // Broken framing leaves no way to find the next message, so the reader stops even
+            // though the adapter may still be running.
+            _failure = "netcoredbg sent a message runthat couldn't read (" + e.Message + ").";
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or System.Text.Json.JsonException or InvalidOperationException) { }
         finally
@@ -118,7 +130,7 @@
             // their timeout.
             _events.CompleteAdding();
             foreach (var waiter in _pending.Values)
-                waiter.TrySetException(new RunThatException("netcoredbg stopped unexpectedly." + Detail()));
+                waiter.TrySetException(new RunThatException(_failure + Detail()));
         }
     }
 
@@ -126,6 +138,18 @@
     /// Adds the trimmed stderr text when there is any, otherwise nothing.
     /// </summary>
     private string Detail() { string error = StandardError.Trim(); return error.Length > 0 ? " It said: " + error : ""; }
+
+    /// <summary>
+    /// The field's string value, or null when it's missing or isn't a JSON string.
+    /// </summary>
+    private static string? StringField(System.Text.Json.Nodes.JsonObject message, string name) =>
+        message[name] is System.Text.Json.Nodes.JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>
+    /// The field's integer value, or null when it's missing or isn't a JSON number that fits an int.
+    /// </summary>
+    private static int? IntField(System.Text.Json.Nodes.JsonObject message, string name) =>
+        message[name] is System.Text.Json.Nodes.JsonValue value && value.TryGetValue(out int number) ? number : null;
 
     public System.Text.Json.Nodes.JsonObject Request(string command, System.Text.Json.Nodes.JsonObject? arguments = null, TimeSpan? timeout = null)
     {
@@ -133,6 +157,13 @@
         TaskCompletionSource<System.Text.Json.Nodes.JsonObject> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // The waiter is registered before the write so a fast response always finds it.
         _pending[seq] = waiter;
+        // Once the reader has stopped, nothing will answer or fault this waiter, so the request
+        // fails now instead of waiting out its timeout.
+        if (_events.IsAddingCompleted)
+        {
+            _pending.TryRemove(seq, out _);
+            throw new RunThatException(_failure + Detail());
+        }
         System.Text.Json.Nodes.JsonObject message = new()
         {
             ["seq"] = seq,
@@ -142,14 +173,22 @@
         };
         try { DapStream.Write(_process.StandardInput.BaseStream, message); }
         catch (IOException) { throw new RunThatException("netcoredbg stopped unexpectedly." + Detail()); }
-        // The default wait is 30 seconds; if the reader faulted this waiter, Wait throws an
-        // AggregateException wrapping that RunThatException.
-        if (!waiter.Task.Wait(timeout ?? TimeSpan.FromSeconds(30)))
-            throw new RunThatException("netcoredbg didn't answer the " + command + " request.");
+        // The default wait is 30 seconds; if the reader faulted this waiter, the RunThatException
+        // it carries is thrown as is rather than wrapped in an AggregateException.
+        try
+        {
+            if (!waiter.Task.Wait(timeout ?? TimeSpan.FromSeconds(30)))
+                throw new RunThatException("netcoredbg didn't answer the " + command + " request.");
+        }
+        catch (AggregateException e) when (e.InnerException is RunThatException inner)
+        {
+            throw inner;
+        }
         System.Text.Json.Nodes.JsonObject response = waiter.Task.Result;
-        // A missing success field counts as a refusal, the same as false.
-        if (response["success"]?.GetValue<bool>() != true)
-            throw new RunThatException($"netcoredbg refused {command}: {(string?)response["message"] ?? "no reason given"}.");
+        // A missing success field, or one that isn't a JSON boolean, counts as a refusal, the
+        // same as false; a message that isn't a string counts as no reason.
+        if (!(response["success"] is System.Text.Json.Nodes.JsonValue success && success.TryGetValue(out bool succeeded) && succeeded))
+            throw new RunThatException($"netcoredbg refused {command}: {StringField(response, "message") ?? "no reason given"}.");
         // A missing or non-object body becomes an empty object, so callers can index it without
         // null checks.
         return response["body"] as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
@@ -193,7 +232,8 @@
     /// Headers are read until a blank line that follows a Content-Length header, then exactly that
     /// many body bytes are read; for example, "Content-Length: 17" and a blank line, then 17 bytes
     /// of JSON, yield that object. Blank lines before any Content-Length are skipped, other headers
-    /// are ignored, and end of stream anywhere returns null.
+    /// are ignored, and end of stream anywhere returns null. A Content-Length whose value isn't a
+    /// non-negative integer throws InvalidDataException, since the body can't be located.
     /// </summary>
     public static System.Text.Json.Nodes.JsonObject? Read(Stream input)
     {
@@ -211,7 +251,12 @@
             // The header name is matched case-insensitively, and a later Content-Length overwrites
             // an earlier one.
             if (colon > 0 && header[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                length = int.Parse(header[(colon + 1)..].Trim());
+            {
+                // Only plain digits are accepted: a sign, other characters or an overflowing value
+                // leave no way to find where the body ends.
+                if (!int.TryParse(header[(colon + 1)..].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+                    throw new InvalidDataException("bad Content-Length header: " + header);
+            }
         }
         byte[] body = new byte[length];
         int read = 0;
